Loading the comparison legend is all or nothing. If one saved legend setting cannot be read, the error leaves Load and every setting after it is skipped, background included. A style that comes back empty is accepted as it is and breaks its users later.

One bad entry should cost only itself: it keeps its current value, the other settings still load, and a trace warning names the setting at fault. Load then no longer throws for such an entry. Calling Load without a storage must stay an error, reported clearly as a missing argument. Keys and saved values stay as they are.

Load is a straight run of thirteen assignments, each taking its value from settingsStorage.Get under the property's own name, with the present value as the fallback. That fallback covers one case only, a key missing from storage. If Get throws, nothing in Load catches it, so the exception leaves the method at that line. Everything above it has already been assigned and everything below it has not, which leaves a legend that is half saved state and half defaults.

How Get fails depends on the storage behind ISettingsStorage, and that still has to be checked. Probably a bool that does not parse or a ColoredStyle that no longer deserialises ends in an exception. The interface is all that Load knows, so it should not count on every stored entry being good. These are display preferences, and losing all of them, or the surrounding load, over one damaged colour is out of proportion.

There is a quieter version of the same fault. Get could hand back null for a style, for example if an empty entry is stored. The setter takes it, Load finishes normally, and the failure shows up far from its cause. ComparePartsForm compares item ids with legend.AddedVolume.Id, so a null AddedVolume becomes a NullReferenceException in the form, with nothing that points to the saved setting. I want both cases to end the same way, with the current value kept and the key named in a warning.

Take a storage where the CommonVolume entry makes Get throw and Background is saved as black, on a fresh view model. Today the four volume and position flags and AddedVolume are loaded, then the exception escapes. The face flags, the face styles and Background are never read, so Background keeps its constructor default and BackgroundChanged does not fire from this call. With the new reading step, CommonVolume keeps the style it had, a warning names CommonVolume, the remaining seven assignments run, and Background becomes black as the last of them.

For the second case, take an AddedVolume entry that comes back as null. Today the property becomes null and the form's read of its Id fails. Afterwards the property still holds the style from before Load, and the warning says that AddedVolume is stored without a value. For bool and Color the null comparison in a generic method can never be true, so false and any colour pass through untouched. An unchecked flag is not mistaken for a missing one.

The simplest alternative is one try around the whole body of Load. That stops the exception but still drops every setting after the bad one, which is the larger part of the problem. Another is to collect the failures and throw once at the end. That loads everything readable, but ComparisonViewModel calls Legend.Load directly, and it would still have to deal with an exception over a colour preference. A small generic method that reads one key and falls back to the current value fits the existing shape best, because every call already passes that value.

Only the read belongs inside the try. The assignments go through setters that notify listeners, and an exception from a bound control or a BackgroundChanged handler is a defect in that code, not an unreadable setting. Since ReadOrKeep returns a value and the setter runs in Load, such exceptions still surface as they do now. The order of the assignments also matters, with Background last, so I keep it exactly.

Catching Exception is broad, but the storage type is hidden by the interface and I have no narrower type to name. The breadth has one trap: a null settingsStorage would raise a NullReferenceException inside each read and be swallowed thirteen times. Load therefore checks the argument first and throws ArgumentNullException. That case fails today too, just with a less helpful exception. For the warning I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency, and it carries the key and the full exception so the cause is not lost.

One consequence deserves to be written down beside Save. It writes the same keys, so after a fallback the next Save puts the kept value over the entry that could not be read. For a damaged entry that is a welcome repair. For a failure that was only temporary it replaces a good saved value with the kept one. I accept that for legend preferences. The keys do not change, so existing saved data is read as before.

Tests should use a fake ISettingsStorage that throws for a chosen key. They should pin that the property for that key keeps its value, that properties before and after it are loaded, and that BackgroundChanged still fires. Further cases are a null style, a saved false flag that must survive, a null storage giving ArgumentNullException, and a throwing BackgroundChanged handler whose exception still gets out. Get is already called with bool, ColoredStyle and Color, so it probably has no type constraint that would hinder the generic call, but the build will settle that.

@@ -3,7 +3,8 @@
  * kind of volume and face result, plus a background color. Every property setter raises
  * NotifyChanged so bound controls refresh. Setting Background also fires BackgroundChanged for
  * listeners outside data binding. Load and Save round-trip the flags, several styles and the
- * background through ISettingsStorage under each property's name. Map copies the current state
+ * background through ISettingsStorage under each property's name; a setting that cannot be read
+ * keeps its current value and the others still load. Map copies the current state
  * into a ComparisonLegend for a given document type and pushes the volume flags into the styles'
  * IsChecked.
  */
@@ -14,6 +15,7 @@
 using PartCompare.Domain.Enumerations;
 using PartCompare.Domain.ValueObjects;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PartCompare.GUI.ViewModels
@@ -183,6 +185,30 @@
             return legend;
         }
 
+        /// <summary>
+        /// Reads one setting for Load. When the storage throws, or gives null where a style is
+        /// expected, a warning naming the key is traced and current is returned, so one bad entry
+        /// does not stop the settings after it from loading.
+        /// </summary>
+        private static T ReadOrKeep<T>(ISettingsStorage settingsStorage, string key, T current)
+        {
+            try
+            {
+                T stored = settingsStorage.Get<T>(key, current);
+                if (stored != null)
+                {
+                    return stored;
+                }
+                Trace.TraceWarning("Legend setting '{0}' is stored without a value; the current value is kept.", key);
+            }
+            catch (Exception ex)
+            {
+                // The storage behind the interface decides what it throws, so any failure counts.
+                Trace.TraceWarning("Legend setting '{0}' could not be read; the current value is kept. {1}", key, ex);
+            }
+            return current;
+        }
+
         private void NotifyBackgroundChanged()
         {
             // The null-conditional call skips raising when nothing is subscribed.
@@ -191,30 +217,38 @@
 
         /// <summary>
         /// Each Get passes the current value as its fallback, so a key missing from storage leaves
-        /// the constructor default in place. Values go through the setters, so each loaded property
+        /// the constructor default in place. An entry that cannot be read keeps the current value
+        /// too, with a traced warning. Values go through the setters, so each loaded property
         /// raises its notification, and Background, set last, fires BackgroundChanged after
         /// everything else is loaded.
         /// </summary>
         public void Load(ISettingsStorage settingsStorage)
         {
-            IsAddedVolumeChecked = settingsStorage.Get<bool>(nameof(IsAddedVolumeChecked), IsAddedVolumeChecked);
-            IsRemovedVolumeChecked = settingsStorage.Get<bool>(nameof(IsRemovedVolumeChecked), IsRemovedVolumeChecked);
-            IsCommonVolumeChecked = settingsStorage.Get<bool>(nameof(IsCommonVolumeChecked), IsCommonVolumeChecked);
-            IsChangedPositionChecked = settingsStorage.Get<bool>(nameof(IsChangedPositionChecked), IsChangedPositionChecked);
-            AddedVolume = settingsStorage.Get<ColoredStyle>(nameof(AddedVolume), AddedVolume);
-            CommonVolume = settingsStorage.Get<ColoredStyle>(nameof(CommonVolume), CommonVolume);
-            IsChangedFacesChecked = settingsStorage.Get<bool>(nameof(IsChangedFacesChecked), IsChangedFacesChecked);
-            IsNewFacesChecked = settingsStorage.Get<bool>(nameof(IsNewFacesChecked), IsNewFacesChecked);
-            IsUnalteredFacesChecked = settingsStorage.Get<bool>(nameof(IsUnalteredFacesChecked), IsUnalteredFacesChecked);
-            ChangedFaces = settingsStorage.Get<ColoredStyle>(nameof(ChangedFaces), ChangedFaces);
-            NewFaces = settingsStorage.Get<ColoredStyle>(nameof(NewFaces), NewFaces);
-            UnalteredFaces = settingsStorage.Get<ColoredStyle>(nameof(UnalteredFaces), UnalteredFaces);
-            Background = settingsStorage.Get<Color>(nameof(Background), Background);
+            // Checked here because ReadOrKeep would otherwise take a null storage for bad entries.
+            if (settingsStorage == null)
+            {
+                throw new ArgumentNullException(nameof(settingsStorage));
+            }
+
+            IsAddedVolumeChecked = ReadOrKeep(settingsStorage, nameof(IsAddedVolumeChecked), IsAddedVolumeChecked);
+            IsRemovedVolumeChecked = ReadOrKeep(settingsStorage, nameof(IsRemovedVolumeChecked), IsRemovedVolumeChecked);
+            IsCommonVolumeChecked = ReadOrKeep(settingsStorage, nameof(IsCommonVolumeChecked), IsCommonVolumeChecked);
+            IsChangedPositionChecked = ReadOrKeep(settingsStorage, nameof(IsChangedPositionChecked), IsChangedPositionChecked);
+            AddedVolume = ReadOrKeep(settingsStorage, nameof(AddedVolume), AddedVolume);
+            CommonVolume = ReadOrKeep(settingsStorage, nameof(CommonVolume), CommonVolume);
+            IsChangedFacesChecked = ReadOrKeep(settingsStorage, nameof(IsChangedFacesChecked), IsChangedFacesChecked);
+            IsNewFacesChecked = ReadOrKeep(settingsStorage, nameof(IsNewFacesChecked), IsNewFacesChecked);
+            IsUnalteredFacesChecked = ReadOrKeep(settingsStorage, nameof(IsUnalteredFacesChecked), IsUnalteredFacesChecked);
+            ChangedFaces = ReadOrKeep(settingsStorage, nameof(ChangedFaces), ChangedFaces);
+            NewFaces = ReadOrKeep(settingsStorage, nameof(NewFaces), NewFaces);
+            UnalteredFaces = ReadOrKeep(settingsStorage, nameof(UnalteredFaces), UnalteredFaces);
+            Background = ReadOrKeep(settingsStorage, nameof(Background), Background);
         }
 
         /// <summary>
         /// Writes the same thirteen keys Load reads; the order differs from Load but does not
-        /// matter, since each value sits under its own key.
+        /// matter, since each value sits under its own key. An entry Load could not read is
+        /// overwritten here with the value that was kept in its place.
         /// </summary>
         public void Save(ISettingsStorage settingsStorage)
         {
